The validation task test and the test that ends on the spring campaign task check dated and named fields beneath their headings. The wait before each check covers something else: one field of several, a button, or a title. If the remaining fields fill in a moment later, the test fails although the app is right. "Store Manager" is also accepted anywhere on the page, and for the second validation task it is never asserted after the wait. These checks should start only once every field they read has a value, and the responsibility should be read beneath its own heading.

The full details of the first validation task are the clearest case. The present wait ends as soon as the snapshot contains RESPONSIBILITY and "Store Manager", and the test then matches the start date, the distribution day and more fields against that same snapshot. Nothing has established that those other fields are there yet. The wait answers a question about one field, and the assertions ask about several.

The same gap stands in three other places. The second validation task waits for the responsibility and then matches START DATE. The ready location's details wait for the Validate button and then match COMPLETED ON. The spring campaign task waits for its title and its comments header and then matches CREATED ON. In each, the thing waited for and the thing checked are different parts of the page, which probably do not arrive in any promised order.

Take a snapshot where RESPONSIBILITY is followed by a line ending in "]: Store Manager", while START DATE is followed by a line ending in "]: " with nothing after it. Today the condition is true, the snapshot is returned, and the START DATE match fails at once. With the new wait, START DATE has no value yet, so polling goes on, and the checks run on a later snapshot that has it.

There is a second weakness in the responsibility check. The first site asserts only that "Store Manager" occurs somewhere in the snapshot. If the heading were followed by another role and "Store Manager" stood in some other label, the present lines would pass. Matching it on the line after RESPONSIBILITY makes that case fail, and it uses the heading-then-value shape that the START DATE match already relies on. The second site asserts nothing about the role once its wait returns, so it gets the same check.

I want one helper that takes the headings a test is about to read and returns a snapshot in which each of them has a value. I considered putting the expected values into the wait instead. That closes the gap too, but a wrong value would then keep the wait running until it gives up, and the failure would look like a slow page. Waiting for any value and asserting the right one afterwards keeps the two questions apart, and the existing value assertions stay as they are.

A fixed pause before the checks would be simpler still, but it slows every good run and still guesses at the time needed. Calling the wait once per field would leave the test holding several snapshots, with each later assertion tied to whichever one came last. One wait over all the headings gives one snapshot to check.

The delicate part is deciding when a field counts as filled. An empty field might show as a line with no text, or its line might be missing altogether, in which case the next heading follows directly. Accepting any text after the colon would mistake that next heading for a value. The headings these tests read are all capitals, so I require a lower-case letter or a digit in the text after the colon. "START DATE" followed by "]: DISTRIBUTED ON" is then still empty, while "]: Store Manager" or a day with a number in it counts as filled.

That rule has a limit I accept. A value written only in capitals would never count, so the helper suits these fields and not every label; its summary says how it decides. It also cannot tell a provisional value from the final one. If a page first showed a default date and corrected it later, the wait would end on the default and the assertion would fail, much as it would today.

The fixture's wait probably returns its last snapshot when it gives up instead of throwing, since the file treats its sibling that way. The helper therefore asserts every heading again on the snapshot it got. I use Assert.All for that, so a page that stalls names every field still without a value and not just the first. The assertions on the days and names then run only on a page known to be filled.

Two places need care because the snapshot the later lines use changes. On the ready location's details and on the spring campaign task, I keep the existing wait and take the new snapshot after it. The things the old wait looked for are then asserted on the new snapshot, so the button, the title and the comments header go from conditions that nothing verified to real checks. On the campaign task this also helps the claim that no picture is attached: it is made against a page whose creation date has arrived, which is later than the snapshot used now.

What the tests should pin down is the set of headings at each call. The first validation task lists seven, the second four, and the two single-date pages one each. Each list has to match the assertions that follow it; a heading checked but left out would bring the old gap back, so the comment at the first call says that every field checked below is waited for. The opening comment of the file describes the helpers and gets a sentence about this one.

One point still has to be confirmed on a device: that the role stands on the line directly after RESPONSIBILITY, as the date does after START DATE on the same page. I expect so, because both are fields of one page, but the present check never required it. No expected day, name or text changes, and nothing the tests send to the phone changes either. The only difference in a good run is that the checks begin when the fields they read are there.

@@ -4,7 +4,8 @@
  * Name text", "answer Option", "swipe Name left" or "back". The tests then check the screen
  * snapshot that WaitFor or WaitUntil returns, in which a control appears as "[AutomationName]:
  * value". The private helpers open a task from the task views or the creation list, pick a view,
- * or open a task's options dialog, and each test starts from one of them. All tests share one
+ * or open a task's options dialog, and each test starts from one of them. One more helper waits
+ * until the fields a test is about to check have their values. All tests share one
  * fixture, so data a test changes stays changed for later tests: some put back what they change
  * (reopen, undo), while others delete seeded tasks for good.
  */
@@ -94,6 +95,30 @@
             return _phone.WaitFor("[CorporateTaskDetailTitleLabel]: " + title);
         }
 
+        /// <summary>
+        /// A field with its value filled in: the heading, then a line whose text holds a lower-case
+        /// letter or a digit. The headings are all capitals, so a field whose value line is still
+        /// missing does not pass for filled because the next heading follows it. For example,
+        /// "START DATE" followed by "]: DISTRIBUTED ON" is still empty.
+        /// </summary>
+        private static string FilledField(string heading) => $@"{heading}\n.*: .*[a-z0-9]";
+
+        /// <summary>
+        /// The page's snapshot once every heading given has a value on the line after it. Which
+        /// value it is stays for the caller to check, so a wrong value fails right away and is not
+        /// waited on.
+        /// </summary>
+        private string WaitForFields(params string[] headings)
+        {
+            // All headings are looked for in one snapshot, so the caller can check every field in
+            // the snapshot returned.
+            var screen = _phone.WaitUntil(x => headings.All(heading => Regex.IsMatch(x, FilledField(heading))));
+            // The wait can end without its condition met, so the fields are checked again. Every
+            // heading still without a value is named in the failure, not only the first.
+            Assert.All(headings, heading => Assert.Matches(FilledField(heading), screen));
+            return screen;
+        }
+
         /// <summary>The task's options, the last button of its toolbar; the dialog they show.</summary>
         private string Options()
         {
@@ -328,7 +353,11 @@
             // A ready location's row opens its details.
             _phone.Do("tap ValidationTaskSummaryValidateReadyItemsList#0");
             _phone.WaitFor("[ValidationTaskDetailsPage]");
-            screen = _phone.WaitUntil(x => x.Contains("[ValidationTaskDetailValidateButton]: Validate"));
+            _phone.WaitUntil(x => x.Contains("[ValidationTaskDetailValidateButton]: Validate"));
+            // The button can show before the completion day, so the day is waited for as well and
+            // the button is checked in that later snapshot.
+            screen = WaitForFields("COMPLETED ON");
+            Assert.Contains("[ValidationTaskDetailValidateButton]: Validate", screen);
             Assert.Contains("[ValidationTaskDetailTitleLabel]: Harbour Street Store", screen);
             // The completion day sits on the line after the heading, followed by " at" and a time.
             Assert.Matches($@"COMPLETED ON\n.*: {_phone.Server.SeededDay("2026-12-11T15:00:00Z")} at", screen);
@@ -360,8 +389,18 @@
             Assert.Contains("[ValidationTaskMoreSubtasksItemTitleLabel]: Check the sale labels", screen);
             Assert.Contains("[ValidationTaskMoreSubtasksItemTitleLabel_2]: Check the shelf labels", screen);
             Menu.TapNear(_phone, ": Full task details");
-            screen = _phone.WaitUntil(x => x.Contains("RESPONSIBILITY") && x.Contains("Store Manager"));
-            Assert.Contains("Store Manager", screen);
+            // Every field checked below is waited for, since the fields can fill in one after
+            // another.
+            screen = WaitForFields(
+                "RESPONSIBILITY",
+                "START DATE",
+                "DISTRIBUTED ON",
+                "OWNED BY",
+                "CREATED BY",
+                "CREATED LOCATION",
+                "DISTRIBUTED TO");
+            // The role must stand beneath its own heading, not just anywhere on the page.
+            Assert.Matches(@"RESPONSIBILITY\n.*: Store Manager", screen);
             // Start and distribution days both come from the same seed timestamp.
             Assert.Matches($@"START DATE\n.*: {_phone.Server.SeededDay("2026-12-05T09:00:00Z")}", screen);
             Assert.Matches($@"DISTRIBUTED ON\n.*: {_phone.Server.SeededDay("2026-12-05T09:00:00Z")}", screen);
@@ -376,7 +415,9 @@
             Menu.TapNear(_phone, ": More on this task");
             _phone.WaitFor("[ValidationTaskMoreSubtasksCountPanel]");
             Menu.TapNear(_phone, ": Full task details");
-            screen = _phone.WaitUntil(x => x.Contains("RESPONSIBILITY") && x.Contains("Store Manager"));
+            // As above, the wait covers each field that is checked.
+            screen = WaitForFields("RESPONSIBILITY", "START DATE", "OWNED BY", "CREATED BY");
+            Assert.Matches(@"RESPONSIBILITY\n.*: Store Manager", screen);
             Assert.Matches($@"START DATE\n.*: {_phone.Server.SeededDay("2026-12-05T09:00:00Z")}", screen);
             Assert.Matches(@"OWNED BY\n.*: Alice Martin", screen);
             Assert.Matches(@"CREATED BY\n.*: Alice Martin", screen);
@@ -545,7 +586,12 @@
 
             // The picture is that task's alone: t-9005 shows none (it has an attachments group of its own), and its creation date.
             FromTaskViews(0, "Plan the spring campaign");
-            var plan = _phone.WaitUntil(x => x.Contains("[DistributedTaskDetailTitleLabel]: Plan the spring campaign") && x.Contains("[TaskDetailCommentsHeader]"));
+            _phone.WaitUntil(x => x.Contains("[DistributedTaskDetailTitleLabel]: Plan the spring campaign") && x.Contains("[TaskDetailCommentsHeader]"));
+            // The title and the comments header can show before the creation date, so the date is
+            // waited for too. The picture is then looked for on a page that has its date.
+            var plan = WaitForFields("CREATED ON");
+            Assert.Contains("[DistributedTaskDetailTitleLabel]: Plan the spring campaign", plan);
+            Assert.Contains("[TaskDetailCommentsHeader]", plan);
             // The creation time sits on the line after the heading, with the seed's day and 14:00.
             Assert.Matches($@"CREATED ON\n.*: {_phone.Server.SeededDay("2026-12-03T14:00:00Z")} at 14:00", plan);
             // No ".jpg]" label shows on this task, so the picture was not attached here.
